The end-of-battle stats panel waits for a tap forever. Once the prompt is up the game is frozen, and a player who has put the device down stays on that screen, which also rules the panel out for unattended play such as a demo. Please let a designer set, per panel, an idle time after which it continues by itself, exactly as a tap would, with an optional shrinking bar as a warning. Touching the screen should restart the wait. Lost battles should join in only when asked. Unconfigured panels must behave as they do today.

The panel has one way out, and that is OnClickContinue. Update counts ShowOverCoolDown down and sets ShowOver once the time scale is zero or the countdown is below zero, and ShowTouch sets the same flag directly. All that flag does is permit a tap. Nothing in Update acts on it, so if nobody taps, the panel stays up for good.

ShowTouch makes that state final, because it also calls TimeManager.SetTimeScale(0). Both the win and the lose panel call ShowTouch on this controller, so a frozen game waiting for a tap is the normal end of a battle. The missing piece is a second, opt-in trigger for a step that already exists.

I want the automatic step to go through OnClickContinue itself. That method looks at the guide window first and then, as the header says, picks between a gift, the upgrade screen, the main menu and the level scene. A separate exit for the timer would have to repeat those decisions and would drift from them. Calling the tap handler guarantees that an idle player lands where a tapping player lands.

The clock is the first trap. ShowOverCoolDown uses Time.deltaTime, which probably follows the scale that TimeManager sets, so after ShowTouch a countdown built the same way would stand still. Take an idle time of 5 seconds: with the scaled delta, each frame after the prompt subtracts 0 and the value stays at 5. With Time.unscaledDeltaTime, a frame of 0.02 seconds takes it from 5 to 4.98, and the step comes after about 5 real seconds.

Unscaled time brings its own problem. When the app returns from the background, a single frame can report the whole absence, say 40 seconds, and the panel would vanish just as the player comes back to it. I cap each step at Time.maximumDeltaTime. With that at a third of a second, the 40-second frame costs about 0.33 seconds and the 5-second wait still has about 4.67 left.

The wait should measure idleness, not merely time since the panel opened. Someone reading the result with a finger on the screen is present, so any held key, mouse button or touch puts the remaining time back to the full delay. I read this through UnityEngine's Input class, which the existing using already covers. If the project has switched to the newer input package alone, that call would need a counterpart there, so this is worth checking.

The wait starts only when ShowOver is true, which keeps the existing gate in charge. There is a subtle case, though: the seven-second countdown can open the gate before a sub-panel calls ShowTouch. Suppose the gate opens at 7 seconds and the prompt appears at 9, with a delay of 5. Without care the step would come at 12, giving the prompt only 3 seconds. ShowTouch therefore restarts the wait, and the step comes at 14. If ShowTouch never comes, the wait still runs from the gate, so the panel cannot hang.

Firing more than once is the next risk. Some routes out of OnClickContinue open another window, and this panel may well stay active behind it, with ShowOver still true. A timer left running would then call the handler again over the gift or during loading. I disarm the wait as soon as an accepted continue begins, whether it came from a tap or from the timer. A tap that arrives before ShowOver leaves the wait armed, since that tap is still ignored.

Outcomes need different treatment. A win or a gold level is something to acknowledge and leave, while the lose panel probably offers choices that a player should not have taken away. So lost battles need their own switch, off by default. The condition is isGoldLevel || result || AutoContinueAfterLose, evaluated right after result is stored. The gold check matters: on a gold level result can be false when the hero is dead, yet the gold panel is still the one shown, so that battle belongs with the wins.

Leaving a screen without warning feels like a fault, so I add an optional bar. A plain Transform scaled along x avoids tying the controller to any particular label or image component, and it works with whatever art the prefab uses. With a delay of 5 and 2.5 seconds left, its x scale is 0.5. Its y and z scales are kept. If no bar is assigned, the panel simply counts silently, so the reference must be allowed to be empty.

The default has to leave every existing prefab alone. Unity gives a newly added public field its initializer value when the prefab has no stored one, so the delay is 0, the lose switch is false and the bar is empty. The wait arms only for a delay above 0, so Update skips the new branch entirely and no division by a zero delay takes place. A negative value typed by mistake also counts as off.

I considered reusing ShowOverCoolDown by letting it run further below zero and continuing at some negative threshold. That saves a field but mixes two meanings, permission to tap and the decision to leave, and it inherits the scaled clock that is the main obstacle here. A separate remaining time and an armed flag say plainly what is going on. Arming and disarming share one method, which also refills the time and hides the bar, so a second Show starts clean.

One thing I leave as it is: a pending guide is handled by the automatic step the way a tap handles it. If some guide expects the player personally to press continue, its bookkeeping probably hangs on that press, and whoever sets a delay on a panel used in the tutorial should check it. The public Show and ShowTouch keep their signatures, so the battle scene and the sub-panels call them as before.

Tests should pin the boundaries. With a delay of 0, no amount of idle time continues. With a delay of 5 and a zero time scale, the step happens once, after about five real seconds, and never again until the next Show. Input at 4 seconds moves it to about 9. A loss stays put unless its switch is on, and a gold level with a dead hero continues. A manual tap before the time runs out hides the bar and leaves the timer unarmed.

@@ -4,7 +4,9 @@
  * first, because it sets isGoldLevel and result, which PanelDownFinish and PanelScoreIconsDown use
  * to forward to the visible sub-panel. Update counts down seven seconds, and OnClickContinue does
  * nothing until ShowOver is set by that countdown, by a zero time scale or by ShowTouch. A
- * continue tap then goes to a gift, the upgrade screen, the main menu or the level scene.
+ * continue tap then goes to a gift, the upgrade screen, the main menu or the level scene. When
+ * AutoContinueDelay is above zero, Update takes that same step itself once ShowOver is set and
+ * the player has been idle for that many seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     public BattleStatsPanelGold _battleStatsPanelGold;
     
     public GameObject TouchText;
+    /// <summary>
+    /// Idle seconds after which the panel continues without a tap; 0 always waits for the tap.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
+    /// <summary>
+    /// Lets a lost battle continue by itself too; otherwise only wins and gold levels do.
+    /// </summary>
+    public bool AutoContinueAfterLose = false;
+    /// <summary>
+    /// Optional bar whose x scale shrinks from 1 to 0 while the idle time runs out.
+    /// </summary>
+    public Transform AutoContinueBar;
+
+    /// <summary>
+    /// Idle seconds left before the panel continues by itself.
+    /// </summary>
+    private float _autoContinueLeft;
+    private bool _autoContinueArmed = false;
+
     /// <summary>
     /// Seconds left before a continue tap is accepted, even if no sub-panel has called ShowTouch.
     /// </summary>
@@ -111,6 +132,8 @@
         // whatever this result is.
         result = BattleScene.Instance.quest.isFinished && hero.life > 0;
         GameRunningData.Instance.LastResult = result;
+        // A gold level counts as won here, because it shows the gold panel even with a dead hero.
+        ResetAutoContinue(isGoldLevel || result || AutoContinueAfterLose);
         _battleStatsPanelWin.gameObject.SetActive(result && !isGoldLevel);
         _battleStatsPanelLose.gameObject.SetActive(!result && !isGoldLevel);
         _battleStatsPanelGold.gameObject.SetActive(isGoldLevel);
@@ -176,6 +199,63 @@
         {
             ShowOver = true;
         }
+
+        if (ShowOver && _autoContinueArmed)
+        {
+            UpdateAutoContinue();
+        }
+    }
+
+    /// <summary>
+    /// Refills the idle time, hides the bar and arms the automatic step if it is allowed and a
+    /// delay is set.
+    /// </summary>
+    void ResetAutoContinue(bool allowed)
+    {
+        _autoContinueArmed = allowed && AutoContinueDelay > 0f;
+        _autoContinueLeft = AutoContinueDelay;
+        ShowAutoContinueBar(false);
+    }
+
+    /// <summary>
+    /// Counts the idle time and continues like a tap when it runs out. Any input restarts it.
+    /// </summary>
+    void UpdateAutoContinue()
+    {
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            _autoContinueLeft = AutoContinueDelay;
+        }
+        else
+        {
+            // ShowTouch freezes the time scale, so this has to run on unscaled time. The cap keeps
+            // the long frame after a stay in the background from using up the whole wait.
+            _autoContinueLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        ShowAutoContinueBar(true);
+
+        if (_autoContinueLeft <= 0f)
+        {
+            OnClickContinue();
+        }
+    }
+
+    void ShowAutoContinueBar(bool visible)
+    {
+        // The bar is optional; without one the idle time runs unseen.
+        if (AutoContinueBar == null)
+        {
+            return;
+        }
+
+        AutoContinueBar.gameObject.SetActive(visible);
+        if (visible)
+        {
+            Vector3 scale = AutoContinueBar.localScale;
+            scale.x = Mathf.Clamp01(_autoContinueLeft / AutoContinueDelay);
+            AutoContinueBar.localScale = scale;
+        }
     }
 
     /// <summary>
@@ -185,6 +265,10 @@
     {
         if (ShowOver)
         {
+            // The panel can stay active behind a window opened here, such as the gift, so the
+            // automatic step must not fire again after this one.
+            ResetAutoContinue(false);
+
             HudBase bgui = HudManager.Instance.GetOpenHud(HudType.PanelGuide);
             if (bgui != null)
             {
@@ -241,6 +325,9 @@
     public void ShowTouch()
     {
         TouchText.SetActive(true);
+        // The countdown in Update may have set ShowOver earlier; the prompt still gets the full
+        // idle time.
+        _autoContinueLeft = AutoContinueDelay;
         ShowOver = true;
         TimeManager.SetTimeScale(0);
     }
